A video call push says nothing about how long it stays relevant. If the technician's device is offline, the push service may hold the message and deliver it long after the caller has given up. Callers of pushMessage and pushMessageAndroid should be able to state, in seconds, how long a call push may wait for delivery. Existing calls must keep sending what they send today.

A video call push is only useful while somebody is waiting at the other end. Today pushMessageAndroid passes a token, a platform flag, the call action and the call data to Send, and none of these arguments is a delivery deadline. Send has no parameter for one either, and the only fields it adds after the platform check are content_available and the notification title. How long an undelivered call waits is therefore left to the push service's default, which for FCM is four weeks. A device that comes back online after an hour can still be told to connect to a call that is over.

The service already has a field for this, time_to_live, counted in seconds, so I let the caller supply that number and leave the expiry to the service. Putting a timestamp in the data would also work in principle, but every device would then have to compare clocks and discard stale calls itself. I also don't want to hard-code a lifetime: a connect and a disconnect may deserve different ones, and only the caller knows how long it keeps ringing.

I add the number as a trailing argument on new overloads of the two video call methods and leave the existing signatures alone, so assemblies already compiled against them keep working. Inside Send it becomes an optional nullable parameter, and the field is written only when a value is present. CommunicationManager uses this class for the upload and eForms pushes too. Those describe finished work that is still worth knowing about later, so they get no such option and their calls stay as they are.

Take a connect call to an Android device that should lapse after 30 seconds. At present the caller cannot express that, and the JSON has no lifetime in it. With the new overload the same message also carries "time_to_live":30 as a number at the top level, beside the data. Zero is a legitimate value and must be written out, because it means deliver now or not at all; that is why I test for the presence of a value and not for a positive one. The service accepts at most 2419200 seconds, so -1 or 2419201 throws ArgumentOutOfRangeException at the start of Send, before the settings are read. When no lifetime is given, both comparisons against null are false, so the range check never touches the older calls.

A test should pin down the serialized body for both platforms: 30 and 0 appear as numbers, and the old overloads produce no time_to_live key at all. It should also cover the limits, with 2419200 accepted and its two out-of-range neighbours, -1 and 2419201, refused without a request. Send posts directly, so such a test probably needs a local HTTP listener behind the configured URL. The code that starts video calls still has to choose a lifetime and move to the new overloads before technicians notice a difference.

@@ -38,6 +38,24 @@
             // The payload is the same as in pushMessage; only the platform flag differs. An
             // Android message therefore carries only the data block and no notification block.
             Send(deviceToken, false, callAction, VideoCallData(fromEmployeeCode, accessToken, roomName, fromEmployeeName, callAction, serviceOrder, segmentNo, company, communicationID, status, estStartTime, estEndTime, serviceCenter));
+        }
+
+        /// <summary>
+        /// Video call connect/disconnect to an iOS device; the push service drops the message when
+        /// it is still undelivered after timeToLiveSeconds (0 means deliver now or never).
+        /// </summary>
+        public void pushMessage(string deviceToken, string fromEmployeeCode, string accessToken, string roomName, string fromEmployeeName, string callAction, string serviceOrder, string segmentNo, string company, int communicationID, string status, string estStartTime, string estEndTime, string serviceCenter, int timeToLiveSeconds)
+        {
+            Send(deviceToken, true, callAction, VideoCallData(fromEmployeeCode, accessToken, roomName, fromEmployeeName, callAction, serviceOrder, segmentNo, company, communicationID, status, estStartTime, estEndTime, serviceCenter), timeToLiveSeconds);
+        }
+
+        /// <summary>
+        /// Video call connect/disconnect to an Android device; timeToLiveSeconds works as in the
+        /// iOS overload.
+        /// </summary>
+        public void pushMessageAndroid(string deviceToken, string fromEmployeeCode, string accessToken, string roomName, string fromEmployeeName, string callAction, string serviceOrder, string segmentNo, string company, int communicationID, string status, string estStartTime, string estEndTime, string serviceCenter, int timeToLiveSeconds)
+        {
+            Send(deviceToken, false, callAction, VideoCallData(fromEmployeeCode, accessToken, roomName, fromEmployeeName, callAction, serviceOrder, segmentNo, company, communicationID, status, estStartTime, estEndTime, serviceCenter), timeToLiveSeconds);
         }
 
         /// <summary>Document-management upload finished, to an iOS device.</summary>
@@ -105,8 +123,15 @@
         }
 
         /// <summary>Posts one message to the push service; a status other than 200 throws.</summary>
-        private static void Send(string deviceToken, bool iOS, string title, Dictionary<string, object> data)
+        private static void Send(string deviceToken, bool iOS, string title, Dictionary<string, object> data, int? timeToLiveSeconds = null)
         {
+            // The push service keeps a message for four weeks at most. Without a value both
+            // comparisons are false.
+            const int maxTimeToLiveSeconds = 2419200;
+            if (timeToLiveSeconds < 0 || timeToLiveSeconds > maxTimeToLiveSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeToLiveSeconds", timeToLiveSeconds, "The time to live must be between 0 and " + maxTimeToLiveSeconds + " seconds.");
+            }
             // The settings are read on every call and not cached in this class.
             var configs = ApplicationParameters.Instance.AppConfigs;
             // This check runs before anything is built or sent. An iOS call with IsPushIOSFCM off
@@ -128,6 +153,11 @@
             {
                 message.Add("content_available", true);
                 message.Add("notification", new Dictionary<string, string> { { "title", title } });
+            }
+            // Left out when the caller gives no lifetime, so that the service's default applies.
+            if (timeToLiveSeconds.HasValue)
+            {
+                message.Add("time_to_live", timeToLiveSeconds.Value);
             }
             // The body is encoded as UTF-8 so that ContentLength counts bytes, not characters: "é"
             // is one character but two bytes.
